The job tests only check the saved highscore when no highscore existed before, and a fresh round always wins that. Nothing checks that a weaker round leaves a better saved highscore alone, or that a stronger one replaces an older value. Both directions should be covered, in the prefs file and on the main menu, since the highscore is the one value a player carries between sessions.

Today the highscore a round saves is checked in one place. After a 30 second round with empty prefs, the test reads the prefs file and expects "Highscore=300" and "RoundsPlayed=1". With empty prefs, any sensible rule gives 300: replace when higher, always overwrite, or add to the total. So that check cannot tell whether the game keeps the best score or simply writes the last one. A regression that overwrites a $700 record with a $300 round would pass every check here. The menu test seeds "Highscore=700" and shows it, but never plays a round on top of it.

I want one parametrised case that plays a full unsponsored round on top of a seeded highscore. The file's own numbers make the outcome exact: time pays $10 per second and a round lasts 30 seconds, so an unsponsored round always ends at $300. Seeding Highscore=200 should leave Highscore=300. Seeding Highscore=700 should leave Highscore=700. Seeding 0, the value that Reset Highscore stores, should also give 300. An xUnit Theory with InlineData pairs of saved and expected values covers all three without copying the body. I could also fold a seeded highscore into the existing round test, but that test is about the clock, the scroll and the end state. The highscore rule reads better as its own case.

The check mirrors patterns the file already uses. "wait 31" ends the round, as in the scoreboard test. Confirming GameState.Ended first means a failure points at the round not finishing rather than at the prefs. The prefs file is then read for "Highscore=" plus the expected value, and "RoundsPlayed=1" is checked too, because the round must count even when it sets no record. Last, a second Game on the same prefs file, as the menu test does, should show the menu label as High - $ and the expected value. That confirms the saved value is the one the player actually sees next session. The second Game does not own the file, so disposal order works as in the menu test.

As a worked example, with saved=700 the old behaviour under a last-score-wins bug would leave "Highscore=300" in the file, and the new case fails on the Contains check for "Highscore=700". With saved=200 it must read "Highscore=300" and the menu must show "High - $300". The comment in the existing round test says it "saves … a highscore of 300". Once the new case exists, that comment should say this holds because nothing was saved before, so the two tests do not seem to disagree.

One edge I keep out on purpose is a tie at exactly 300. Whether equal scores rewrite the value cannot be seen from the prefs file, so such a case would pin nothing. Sponsored rounds change the total, so the new case runs unsponsored to keep $300 fixed.

@@ -144,7 +144,8 @@
 			Assert.Equal(10, Get<ScoreManager>().Total);
 
 			// Waiting out the round stops the clock at zero and freezes time. It saves one round
-			// played and a highscore of 300, which is 30 seconds at 10 each.
+			// played and, as no highscore was saved before, a highscore of 300, which is 30
+			// seconds at 10 each.
 			string end = game.Do("wait 30", "show");
 			Assert.Contains("Time Left \"00:00.000\"", end);
 			Assert.Contains("Scoreboard", end);
@@ -152,6 +153,25 @@
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("RoundsPlayed=1", File.ReadAllText(game.PrefsFile));
 			Assert.Contains("Highscore=300", File.ReadAllText(game.PrefsFile));
+		}
+
+		[Theory]
+		[InlineData(0, 300)]
+		[InlineData(200, 300)]
+		[InlineData(700, 700)]
+		public void Run_SavesTheHighscoreOnlyWhenBeaten(int saved, int expected)
+		{
+			// An unsponsored round is worth $300. It replaces a lower saved highscore and leaves
+			// a higher one alone, while the round is counted either way.
+			using var game = new Game("Highscore=" + saved).Run();
+			game.Do("wait 31");
+			Assert.Equal(GameState.Ended, Get<GameManager>().gameState);
+			string prefs = File.ReadAllText(game.PrefsFile);
+			Assert.Contains("Highscore=" + expected, prefs);
+			Assert.Contains("RoundsPlayed=1", prefs);
+			// The main menu of a second Game on the same prefs file shows the kept value.
+			using var again = new Game(prefsFile: game.PrefsFile);
+			Assert.Contains($"Highscore \"High - ${expected}\"", again.Do("wait 1", "show"));
 		}
 
 		[Fact]
